Confirming a pick in the team list has no effect: the board closes, the chosen character is forgotten, and other code cannot learn what was chosen. Let other code be told, once the board has closed, what the four team members should now be, with the pick in the edited slot. If the pick already holds another slot, the two characters should trade places. The array passed in must stay untouched. Say nothing when there is no pick or the team would not change. A character whose toggle is switched off again should no longer count as picked.

Team_SetCharacter is the confirm step of the team list, and today it does two things: it closes the board through ManagerUI.GameUI.UI_Boad and sets joinTeamCharacter to 0. Its own comment says that nothing there writes the pick into the team. The pick sits in a private serialized field, so no other class can read it through normal code either. The player's choice is recorded by SetCharacter and then thrown away at the moment it should matter.

The component already holds what is needed for a useful answer. Team_SetCharacters stores the member array in nowMember and the edited slot in nowIndex, and SetCharacter stores the DataID of the chosen row. What is missing is a step that combines the three and a way to pass the result out. ManagerUI exposes this component through its UI_Characters property, so a team screen has a natural place to subscribe.

I choose an event carrying an int array, named TeamConfirmed. The obvious alternative is to write the pick straight into nowMember. That array is the caller's own object, kept by reference, so writing to it would alter the team behind the caller's back, with no moment at which to save or redraw. Another alternative is a callback parameter on Team_SetCharacters, but that widens a method that existing callers use. An event leaves every signature alone, and with no subscriber the confirm step still just closes the board and clears the pick.

The event hands over the whole member list instead of only the picked DataID. A bare ID would force each subscriber to remember the slot and to work out what happens when the character is already in the team. This component knows both facts, so the rule belongs here. The list is a clone of nowMember, which means a subscriber can keep it or change it without touching the array that was passed in.

Take members 5, 0, 8, 0 with nowIndex 2, and a player who picks character 3. Under the present lines the board closes, joinTeamCharacter goes back to 0 and the array still reads 5, 0, 8, 0, with nobody told anything. Under the new lines the board closes and the pick is cleared just the same, and then subscribers receive 5, 0, 3, 0, while the caller's array still reads 5, 0, 8, 0.

The case that needs a rule is a pick already holding another slot. With the same members and slot, picking 5 and simply storing it would give 5, 0, 5, 0, with one character in the team twice. Trading places gives 8, 0, 5, 0 instead. The same rule covers an empty edited slot without a special branch: with nowIndex 1 and a pick of 5, the replaced value is 0, so the result is 0, 5, 8, 0 and the character has simply moved. Refusing such a pick would be the stricter choice, but a trade is what someone rearranging a team most likely wants.

Several situations should produce no notification. If joinTeamCharacter is 0, nothing has been chosen. If the pick is the character already in the edited slot, the list would come out identical, and a subscriber that saves would do so for nothing. If nowIndex lies outside the array, there is no slot to fill, and returning null keeps the confirm step from throwing where today it merely closes the board. I also check UIForm, because the equipment screen probably shares the same pick field while nowMember may still hold a team from an earlier visit.

Once the pick has consequences, SetCharacter needs a second look. It reacts only to a toggle turning on, so a player who picks 3 and then switches that row off still leaves joinTeamCharacter at 3. Today that is harmless because the value goes nowhere. With the confirmation in place it would put a deselected character into the team, so the pick has to drop to 0 when its own row turns off. Whether the rows permit having none selected depends on how the toggles are configured, which still has to be checked, but the handler should be right in both setups.

Clearing on every switch-off would be wrong, since moving from one row to another probably fires two calls and I do not want to depend on their order. Comparing the DataID first solves this. Going from 3 to 7, if 3 reports off first, the pick becomes 0 and then 7. If 7 reports on first, the pick is 7, and the later call from row 3 does not match and leaves it alone.

The order inside Team_SetCharacter matters as well. I work out the new members before BoardClose, because closing may disturb the toggles and, through the new clearing rule, the pick. I raise the event only after the board is closed and the field reset. A subscriber can then open the list again at once without having its fresh state wiped by the remainder of the method, and an exception in a subscriber cannot leave the board open. Because this is an event and not a one-off callback, a subscriber should attach once and not on every opening, or it will run repeatedly.

A few comments have to follow the behaviour. The file header should say that a switched-off row drops the pick and that the confirm step reports the members. The remark about the array being kept by reference should mention that the confirmation reads it too, so changes the caller makes while the board is open are reflected in the result.

Tests should pin down the plain replacement, the trade and the move into an empty slot, each time checking that the array passed in is unchanged. They should also assert silence for no pick, for the slot's current character and for an index outside the array, with the board closing in all three. For SetCharacter, both orders of the on and off calls should end on the new row, and a lone switch-off should end at 0. One more useful check is that joinTeamCharacter is already 0 when a subscriber runs.

@@ -3,7 +3,8 @@
  * screen. Team_SetCharacters records the current team's member IDs and the slot being edited,
  * rebuilds the grid and shades characters already in the team. Equip_SetCharacters rebuilds the
  * same grid with every row reset. SetCharacter records the DataID of whichever row's toggle turns
- * on.
+ * on, and drops it again when that same row turns off. Team_SetCharacter closes the team list and
+ * raises TeamConfirmed with the members the team should have after the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     
     [SerializeField]
     private E_UIForm UIForm;
+    /// <summary>
+    /// DataID of the character picked on the board, or 0 while nothing is picked.
+    /// </summary>
     [SerializeField]
     private int joinTeamCharacter;
 
@@ -32,6 +36,13 @@
     private int[] nowMember = new int[4];
     private int nowIndex;
 
+    /// <summary>
+    /// Raised by Team_SetCharacter after the board has closed, when the pick changes the team. The
+    /// argument is a new array with the pick in the edited slot; the array that was given to
+    /// Team_SetCharacters is left as it was.
+    /// </summary>
+    public event Action<int[]> TeamConfirmed;
+
     void Awake()
     {
         myGrid = GetComponent<GridManager>();
@@ -45,15 +56,19 @@
     {
 		var childBoard = _toggle.GetComponent<ChildBoard> ();
         if( _toggle.value ){
-			// Only a toggle turning on changes the pick; turning one off keeps the earlier value.
 			joinTeamCharacter = childBoard.DataID;
         }
+        else if( joinTeamCharacter == childBoard.DataID ){
+			// Only the picked row clears the pick, so a switch between two rows ends on the new
+			// one whichever toggle reports first.
+			joinTeamCharacter = 0;
+        }
     }    
 
     public void Team_SetCharacters( int[] _members , int _index )
     {
-        // The array is kept by reference, so Team_Init reads the caller's array as it stands at
-        // that time.
+        // The array is kept by reference, so Team_Init and Team_BuildMembers read the caller's
+        // array as it stands when each of them runs. Neither of them writes to it.
         this.nowMember = _members ;
         this.nowIndex = _index ;
 
@@ -111,10 +126,50 @@
 
     public void Team_SetCharacter()
     {
-        // Closes the board and clears the pick; nothing here writes the pick into the team.
+        // Worked out first, because closing the board may switch toggles and so change the pick.
+        int[] members = Team_BuildMembers();
+
         ManagerUI.GameUI.UI_Boad.BoardClose();
 
         joinTeamCharacter = 0;
+
+        // Raised last, so that a handler may open the board again straight away.
+        Action<int[]> handler = TeamConfirmed;
+        if( members != null && handler != null )
+            handler( members );
+    }
+
+    /// <summary>
+    /// Builds the members the team should have once the pick takes the edited slot, or returns
+    /// null when there is no pick, no such slot or no change.
+    /// </summary>
+    private int[] Team_BuildMembers()
+    {
+        // The pick is shared with the equipment screen, which has no team slot to fill.
+        if( UIForm != E_UIForm.TeamList || joinTeamCharacter == 0 )
+            return null;
+
+        if( nowIndex < 0 || nowIndex >= nowMember.Length )
+            return null;
+
+        int replaced = nowMember[ nowIndex ];
+
+        if( replaced == joinTeamCharacter )
+            return null;
+
+        int[] members = (int[])nowMember.Clone();
+
+        // A pick that already holds another slot trades places with the replaced character, so
+        // nobody is in the team twice. An empty slot hands over its 0, which makes it a move.
+        for( int m = 0 ; m < members.Length ; m++ )
+        {
+            if( members[ m ] == joinTeamCharacter )
+                members[ m ] = replaced ;
+        }
+
+        members[ nowIndex ] = joinTeamCharacter ;
+
+        return members;
     }
 
     public void Equip_SetCharacters()
